Hiding the shortcut strip with Show(false) does not dismiss the prompts behind it. Their entries keep their lifetime. If any prompt is requested within the next few frames, the old prompts come back together with the new one. A returning pause prompt is then drawn without its pause lock. Hiding should clear every pending prompt, so that only newly requested ones appear.

Today Show(false) does three things. It drops hasMasterPause, sets the canvas alpha to 0, and returns. The comment above it says it leaves the entries' lifetimes untouched. It also leaves the panel lifetime untouched. So the panel countdown keeps running while the strip is invisible, and every ShortcutOrder renewed in the last 0.1 s stays alive. The only path that clears entries is the expiry branch in Update: it calls Show(false) and then loops over currentShortcuts calling Clear(). An explicit hide, such as a window closing, skips that loop.

Here is an example. On one frame ShowReturnPause renews the pause entry to 0.1 and takes the lock. A window then calls Show(false): the alpha goes to 0 and hasMasterPause becomes false, but the pause entry still has about 0.1 left. Two frames later ShowJustConfirmOption calls ShowButton, which calls Show(true). The alpha returns to 1, and LateUpdate rebuilds with no lock. It draws the stale pause prompt next to the new confirm prompt, and NoPauseLock answers true while a pause prompt is on screen. With the change, Show(false) clears the pause entry, and that rebuild draws only the confirm prompt.

The fix belongs in Show(false) itself, because every hide passes through it: the expiry branch, BaseWindowUI and Awake. Besides hiding and unlocking, it also sets lifetime to 0 so the countdown stops. It calls Clear() on every entry and sets refreshPending, so LateUpdate writes an empty string. With that in place, the clearing loop in Update's expiry branch is redundant, so that branch just calls Show(false) and returns. I considered guarding only the pause entry, or re-checking liveness in Show(true). Either would still let other dismissed prompts resurrect. Clearing on hide matches what the expiry path already does.

There is one edge case. The title scene probably adds the component and assigns currentShortcuts only afterwards, so Awake's Show(false) could run while the array is still null. The clearing loop therefore checks currentShortcuts for null first. Setting refreshPending in that case is harmless, because it already starts true. Show(true) is unchanged, so ShowButton still renews the matching entries before re-showing the panel, and a prompt requested after a hide appears as before. I must also rewrite the doc comment on Show, which would otherwise be false, and the expiry comment in Update.

A test should check three things. Show(false) followed by ShowButton for a different action on the next frame draws only that action. After Show(false), NoPauseLock stays true until the pause prompt is requested again. The natural expiry still ends with an empty text and all entries dead.

@@ -45,16 +45,11 @@
 		if (this.lifetime > 0f)
 		{
 			this.lifetime -= Time.unscaledDeltaTime;
-			// When the panel expires, it hides and every entry is cleared to -1, so nothing stays
+			// When the panel expires, Show(false) hides it and clears every entry, so nothing stays
 			// alive. The rebuild then writes an empty string.
 			if (this.lifetime <= 0f)
 			{
 				MenuShortcuts.Show(false);
-				for (int i = 0; i < this.currentShortcuts.Length; i++)
-				{
-					this.currentShortcuts[i].Clear();
-				}
-				this.refreshPending = true;
 				return;
 			}
 			for (int j = 0; j < this.currentShortcuts.Length; j++)
@@ -259,8 +254,8 @@
 
 	/// <summary>
 	/// With no instance, the request is only recorded for Awake. Show(true) renews the panel
-	/// lifetime to 0.1 s. Show(false) hides the panel and drops the pause lock, but leaves the
-	/// entries' lifetimes untouched.
+	/// lifetime to 0.1 s. Show(false) hides the panel, drops the pause lock, stops the panel
+	/// countdown and clears every entry, so the rebuild writes an empty string.
 	/// </summary>
 	public static void Show(bool showIt)
 	{
@@ -275,8 +270,19 @@
 			instance.lifetime = 0.1f;
 			return;
 		}
+		// Hiding also expires every entry, so a later Show(true) cannot bring back dismissed
+		// prompts, and the pause prompt cannot reappear without its lock.
 		instance.hasMasterPause = false;
 		instance.canvasGroup.alpha = 0f;
+		instance.lifetime = 0f;
+		if (instance.currentShortcuts != null)
+		{
+			for (int i = 0; i < instance.currentShortcuts.Length; i++)
+			{
+				instance.currentShortcuts[i].Clear();
+			}
+		}
+		instance.refreshPending = true;
 	}
 
 	internal static void ShowNoGamepad(bool v)
